Searching in the picker popup only works for lists of companies or locations. With any other kind of item, typing either empties the list or shows leftovers from an earlier search, and a company or location without a display name makes the search fail. The popup should search whatever list it is given. Typed words should match in any order and regardless of surrounding spaces, with the closest matches first. Blank text should show the full list. If the list is replaced while the popup is open, the text still in the search bar should apply to it.

The search here is tied to two item types. SearchText takes the first item of originalItemsSource, compares its runtime type with typeof(Company) and then with typeof(Loc), and fills searchedList in one of those two branches. Nothing else fills it in that method, yet the lines after the branches run for every type and hand searchedList to the ListView.

That is the worst part of the present behaviour. For a list of plain strings on a fresh popup, searchedList is null, so the label appears and the ListView gets null, even when the typed text plainly occurs in an item. If an earlier search over companies left something in the field, those companies appear inside the string list, because the field is an instance member that outlives the search. The popup then offers rows that are not in the list it was given, and tapping one probably reports a foreign item to the caller.

The exact type comparison has two smaller consequences. A list whose first item is a subclass of Company falls through both branches, as strings do. A list that starts with a Company but also holds something else throws in Cast<Company>. In addition, x.DisplayName.ToUpper() throws on the first null DisplayName, and no catch stands in SearchText or in the text-changed handler. One incomplete record is enough to break searching for the whole list.

The matching itself is also strict. It is one case-insensitive substring test on the whole text, so for a Company named "North Lab Room" the text "room north" becomes "ROOM NORTH", is not found, and the label shows. A trailing space counts too: "lab " finds "North Lab Room" but not "Main Lab". Text made only of spaces is ignored by SearchButtonPressed, while OnSearchBarTextChanged filters on it, so the two entry points disagree.

ShowPopup has a related gap. When the popup is already visible it deliberately keeps the typed text, but it then assigns the whole itemsSource. The search bar says one thing and the list shows another until the next keystroke. Since I want one rule for what the list shows, this belongs to the same piece of work.

I could add a third and fourth type branch, but each new kind of list would need another one, and the leftover result would still be waiting for the first type somebody forgets. Instead I separate two questions: what text an item has, and how well that text matches. SearchText then works on plain objects, keeps its result in a local variable, and companiesList, locationList and searchedList can go.

For the text of an item I keep DisplayName as a direct property read for Company and Loc, using a type test that also accepts subclasses. Their search text therefore stays what it is now, and a null simply does not match. For other items the popup already has ItemDisplayBinding, which is the natural place to learn which property matters, so I read the property its Path names. If that path does not resolve, I try a property called DisplayName, and after that the item's own ToString, which is what makes lists of strings work.

Reading by path needs reflection, which is why System.Reflection comes in. I considered dynamic, which this class uses for IsSelected, but a missing member would throw there, and a missing member is an ordinary case here. A null met along the path counts as empty text instead of falling back, since otherwise an item with an empty name could match on its type name. I do not evaluate a converter or string format on the binding, and the property comment says so. It still has to be checked whether linked release builds keep properties that are only read this way; Company and Loc avoid that question because they are read directly.

For matching, I upper-case the text as today and split it on whitespace, and every word has to occur in the item. Whatever the present substring test finds is still found, because each word of a contained phrase is itself contained. Looser matching gives more results, so order starts to matter. Items that begin with the typed words come first, then items where each typed word begins a word, then the rest. OrderBy is stable, so within a group the order of the caller's list survives.

Take the strings "Lab Room", "Collab Desk" and "Main Lab" with the text "lab". At present a fresh popup shows no rows and the no-match label. With the new lines the single word is "LAB"; "Lab Room" gets rank 0, "Main Lab" rank 1 because a space precedes the word, and "Collab Desk" rank 2 because a letter does. The list shows "Lab Room", "Main Lab", "Collab Desk", and the label is hidden. For the company "North Lab Room" and "room north", both words occur and both begin a word, so it is found with rank 1.

Text without any word, whether null, empty or only spaces, yields no words, and SearchText then shows originalItemsSource itself and hides the label. That lets OnSearchBarTextChanged drop its own restoring branch and SearchButtonPressed drop its whitespace test, so both follow the same rule. An empty list takes that path as well: it is shown as passed in and the label stays hidden, because an empty list is not a failed search. A null list is treated the same way, where today the Cast call would throw.

In ShowPopup the final assignment becomes recording itemsSource and calling SearchText with the current search bar text. When the popup opens from hidden, the text has just been set to empty, so the full list appears as before. When it is already visible, the new list is filtered by the kept text and the label is recomputed for it, so the separate reset of the label in the opening block is no longer needed. The null-then-list assignment stays, now inside SearchText, so the rows are still rebuilt.

For callers, the signature of ShowPopup does not change. CustomPicker and LocationPicker both set DoneHandler and pass an index with a list, and the index still refers to the list passed in, because preselection reads itemsSource and not the filtered result. What they can notice is the order of rows during a search and a filtered list after a second ShowPopup on an open popup. The filtered rows are the same item objects, not wrappers, which matters because the choice is marked and reported through the item itself.

A test should pin down the three-string example with its order, a string search run after a company search so that no company leaks into it, and a company list where one DisplayName is null. It should also cover a subclass as first item, words in reverse order, whitespace-only text giving the full list, and an ItemDisplayBinding whose path exists on one type and not on another. Finally, a second ShowPopup on a visible popup with text in the search bar should show only the matches of the new list, and the label if there are none.

@@ -2,13 +2,15 @@
  * A popup list picker. ShowPopup loads a list, optionally preselects and scrolls to one item, and
  * makes the view visible. OnItemSelected marks the tapped item through its IsSelected property and
  * reports the choice through DoneHandler, either at once or via OnDoneClicked. After that, CleanUp
- * clears the mark. The search bar filters the loaded list by DisplayName when its items are
- * Company or Loc objects, and it shows a label when nothing matches.
+ * clears the mark. The search bar filters the loaded list by the text of its items, whatever their
+ * type: every typed word has to occur, the closest matches come first, and a label is shown when
+ * nothing matches.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using talrerio.im.Data;
 using talrerio.im.Entity;
 using Xamarin.Forms;
@@ -20,6 +22,10 @@
     public partial class CustomPickerPopup : ContentView
 	{
         private Binding _itemDisplayBinding;
+        /// <summary>
+        /// Names the property that searching reads from items other than Company and Loc. Only the
+        /// path counts; a converter or string format on the binding does not affect the search.
+        /// </summary>
         public Binding ItemDisplayBinding
         {
             get { return _itemDisplayBinding; }
@@ -29,6 +35,8 @@
             }
         }
         private static readonly uint ANIMATION_DURATION = 250;
+        private static readonly string DEFAULT_SEARCH_PATH = "DisplayName";
+        private static readonly int NO_MATCH = -1;
         private double _viewHeight;
 
         /// <summary>
@@ -40,9 +48,6 @@
         /// The unfiltered list from the last ShowPopup; clearing the search text restores it.
         /// </summary>
         private IEnumerable originalItemsSource;
-        private IList searchedList;
-        private List<Company> companiesList;
-        private List<Loc> locationList;
 
         public bool IsCreateTransfer = false;
 
@@ -171,7 +176,8 @@
         #region Private Methods
         /// <summary>
         /// selectedIndex counts from zero into itemsSource; a negative value such as -1 shows the
-        /// list with nothing preselected and leaves isSelectingItem unchanged.
+        /// list with nothing preselected and leaves isSelectingItem unchanged. A call while the
+        /// popup is visible filters the new list by the text still in the search bar.
         /// </summary>
         public void ShowPopup(int selectedIndex, IList itemsSource)
         {
@@ -200,21 +206,18 @@
                 }
             }
 
-            // The search text and the no-match label are reset only when the popup opens from
-            // hidden, so a call while it is visible keeps the typed text.
+            // The search text is reset only when the popup opens from hidden; a call while it is
+            // visible keeps the typed text, and the new list is filtered by it below.
             if (!IsVisible)
             {
-                NoItemFoundLabel.IsVisible = false;
                 searchBar.Text = string.Empty;
                 IsVisible = true;
             }
 
 
-            PickerListView.ItemsSource = null;
-            PickerListView.ItemsSource = itemsSource;
-            // Recorded after the final assignment so that searching always filters the full list
-            // passed in.
-            originalItemsSource = PickerListView.ItemsSource;
+            // Recorded before searching so that the text always filters the full list passed in.
+            originalItemsSource = itemsSource;
+            SearchText(searchBar.Text);
 
         }
 
@@ -249,66 +252,125 @@
         {
             //Searches for company 
             var searchBar = (SearchBar)sender;
-            // Whitespace-only text is ignored here, whereas OnSearchBarTextChanged still filters
-            // on it.
-            if (!string.IsNullOrWhiteSpace(searchBar.Text))
-            {
-                SearchText(searchBar.Text);
-            }
+            SearchText(searchBar.Text);
         }
 
         public void OnSearchBarTextChanged(object sender, TextChangedEventArgs e)
         {
             var text = e.NewTextValue;
-            // An empty search restores the full list and hides the no-match label instead of
-            // filtering.
-            if (string.IsNullOrEmpty(text))
-            {
-                NoItemFoundLabel.IsVisible = false;
-                PickerListView.ItemsSource = null;
-                PickerListView.ItemsSource = originalItemsSource;
-                return;
-            }
+            // Blank text needs no special case: SearchText restores the full list for it.
             SearchText(text);
         }
 
         private void SearchText(string text)
         {
-            var Items = originalItemsSource.Cast<object>();
-
-            // An empty list leaves the view and the label unchanged.
-            if (Items.Any())
-            {
-                var o = Items.FirstOrDefault();
-
-
-                // Only the runtime type of the first item is checked, and only for an exact match,
-                // so subclasses are not filtered. For any other type, searchedList keeps whatever
-                // an earlier search left in it.
-                if (o.GetType() == typeof(Company))
-                {
-                    companiesList = originalItemsSource.Cast<Company>().ToList();
-                    // The match is a case-insensitive substring test: the text "ab" becomes "AB"
-                    // and is found in "LAB ROOM".
-                    searchedList = (companiesList.Where(x => x.DisplayName.ToUpper().Contains(text.ToUpper()))).ToList();
-                }
-                else if (o.GetType() == typeof(Loc))
-                {
-                    locationList = originalItemsSource.Cast<Loc>().ToList();
-                    searchedList = (locationList.Where(x => x.DisplayName.ToUpper().Contains(text.ToUpper()))).ToList();
-                }
-
-                if (searchedList != null && searchedList.Count > 0)
-                {
-                    NoItemFoundLabel.IsVisible = false;
-                }
-                else
-                {
-                    NoItemFoundLabel.IsVisible = true;
-                }
-                PickerListView.ItemsSource = null;
-                PickerListView.ItemsSource = searchedList;
-            }
+            var items = originalItemsSource == null
+                ? new List<object>()
+                : originalItemsSource.Cast<object>().ToList();
+            // A null separator splits on any whitespace.
+            var words = (text ?? string.Empty).ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var result = originalItemsSource;
+
+            // An empty list or a text without any word leaves nothing to filter, so the list is
+            // shown as it was passed in.
+            if (items.Count > 0 && words.Length > 0)
+            {
+                // OrderBy is stable, so items of equal rank keep the order of the original list.
+                result = items
+                    .Select(x => new { Item = x, Rank = GetMatchRank(GetItemText(x), words) })
+                    .Where(x => x.Rank != NO_MATCH)
+                    .OrderBy(x => x.Rank)
+                    .Select(x => x.Item)
+                    .ToList();
+            }
+
+            NoItemFoundLabel.IsVisible = items.Count > 0 && !result.Cast<object>().Any();
+            PickerListView.ItemsSource = null;
+            PickerListView.ItemsSource = result;
+        }
+
+        /// <summary>
+        /// Ranks an item text against upper-case words: 0 when it begins with the typed words, 1
+        /// when each typed word begins a word in it, 2 when the words only occur somewhere, and
+        /// NO_MATCH when at least one of them is absent.
+        /// </summary>
+        private static int GetMatchRank(string itemText, string[] words)
+        {
+            var upperText = (itemText ?? string.Empty).ToUpper();
+            if (!words.All(x => upperText.Contains(x)))
+            {
+                return NO_MATCH;
+            }
+            if (upperText.StartsWith(string.Join(" ", words), StringComparison.Ordinal))
+            {
+                return 0;
+            }
+            return words.All(x => BeginsAWord(upperText, x)) ? 1 : 2;
+        }
+
+        private static bool BeginsAWord(string text, string word)
+        {
+            var index = text.IndexOf(word, StringComparison.Ordinal);
+            // An occurrence right after a letter or digit lies inside a word, so look further.
+            while (index > 0 && char.IsLetterOrDigit(text[index - 1]))
+            {
+                index = text.IndexOf(word, index + 1, StringComparison.Ordinal);
+            }
+            return index >= 0;
+        }
+
+        /// <summary>
+        /// Company and Loc are searched by DisplayName. Other items use the path of
+        /// ItemDisplayBinding, then a DisplayName property, then ToString.
+        /// </summary>
+        private string GetItemText(object item)
+        {
+            var company = item as Company;
+            if (company != null)
+            {
+                return company.DisplayName;
+            }
+            var loc = item as Loc;
+            if (loc != null)
+            {
+                return loc.DisplayName;
+            }
+
+            object value;
+            if (!TryReadPath(item, _itemDisplayBinding?.Path, out value)
+                && !TryReadPath(item, DEFAULT_SEARCH_PATH, out value))
+            {
+                value = item;
+            }
+            return value?.ToString();
+        }
+
+        /// <summary>
+        /// Returns false when the path names a property that does not exist. A null met on the way
+        /// counts as a value that was read.
+        /// </summary>
+        private static bool TryReadPath(object item, string path, out object value)
+        {
+            value = item;
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            foreach (var name in path.Split('.'))
+            {
+                if (value == null)
+                {
+                    return true;
+                }
+                var property = value.GetType().GetRuntimeProperty(name);
+                if (property == null)
+                {
+                    return false;
+                }
+                value = property.GetValue(value);
+            }
+            return true;
         }
 
         #endregion
